The alchemist's bomb always leaves along the shoot point's own rotation, wherever the target has gone since the throw began, so a player who sidesteps during the wind-up is missed. Let designers allow a limited left or right correction toward the target at release, and optionally have it lead a moving target according to the bomb's flight speed. The pitch of the throw must stay as it is. A cramped alchemist gets no correction, nor does a target behind the shoot point. Enemies that are not configured for this must throw exactly as today.

The throw ends in BombDamage, which instantiates bombInstance at shootPoint.position with shootPoint.rotation, sets the owner and spawns the object on the network. Nothing in that method looks at targetSpot, although the component holds it from the moment CheckCastBomb stores it. The bomb's direction is therefore whatever the shoot point happens to face at release.

The header says a tick needs a clear line to the target, then switches to Cast and fires the animation trigger, and that Bomb spawns the projectile afterwards. So there is a wind-up between the decision and the release, and the target is free to move during it. AIMotion may turn the body a little in that time, which I would have to check, but nothing in the spawn itself makes up for what is left over.

Take a shoot point at the origin facing along positive z, with the target at (0, 0, 10) when the cast starts and at (3, 0, 10) when the bomb leaves. If the shoot point has not turned, the present spawn uses a heading of 0 degrees and the line of flight passes 3 units beside the target at that depth. The heading that points at the target is about 16.7 degrees. With bombAimCorrection at 20 the new spawn rotation is turned by that full 16.7 degrees.

I correct the bomb's rotation rather than snapping the whole body round at release. Turning the transform would be a visible jerk in the middle of an animation, and it would compete with whatever AIMotion does with orientation, which SetBombOver only releases afterwards. The spawn rotation is a single value used in one place, so changing it there keeps the effect confined to the projectile. This assumes the bomb takes its launch direction from its rotation, which it probably does, since it is given the shoot point's rotation today.

The correction is yaw only. A shoot point for a thrown bomb is probably pitched to give an arc, and pointing the bomb straight at the target with a look rotation would flatten that. Multiplying shootPoint.rotation on the left by a turn about the world up axis changes the heading and leaves the pitch alone. To get the angle I compare two headings computed with Atan2 from x and z, and Mathf.DeltaAngle gives the short way round when they straddle 180 degrees.

The correction needs a limit, otherwise a designer gets a bomb that cannot be dodged and that may leave the hand at an angle the animation does not support. bombAimCorrection is that limit in degrees, it applies equally to both sides, and its inspector range stops at 90. It also serves as the switch: at 0 GetThrowRotation returns shootPoint.rotation untouched. Since 0 is what an existing prefab gets for a field it has never stored, enemies already in the game keep their present throw.

Aiming at where the target stands still misses a player who keeps running, so I also want an optional lead. A fixed lead time would be simpler to write, but it is wrong at nearly every distance: too much up close and too little far away. Dividing the flat distance by a speed scales it properly. The cost is that bombFlightSpeed has to be kept in step with the bomb prefab by hand, and its summary says so. I prefer that to guessing at a member of Bomb, of which this code only uses SetOwner.

Continue the example with the target moving at 4 units per second along x and bombFlightSpeed at 10. The flat distance is about 10.4, the flight time about 1.04 seconds, and the aim point moves to roughly x = 7.2, which is a heading of about 35.7 degrees. With a limit of 20 the bomb turns 20 degrees, and with a limit of 45 it turns the full 35.7. This is a one-step estimate that uses the distance to the target's present position, so against a target moving away it falls slightly short. For an enemy that should be dodgeable I find that acceptable, and it avoids solving a quadratic.

The lead needs a velocity, and the target is only a GameObject here, so I derive it from positions. Taking the difference every frame would be fragile: on a server, a remote player's position probably arrives in steps, which gives zero on most frames and a spike on the others. TrackTarget therefore measures over a window of 0.25 seconds and divides by the time that actually elapsed. A target that goes from x = 0 to x = 1 in one window reads as 4 units per second. Update is already a server callback, and it is the natural place to drive this beside the cooldown timer.

Changing target matters for that sample. If the velocity and the last position survived a switch from one player to another, the gap between the two players would read as an enormous speed. CheckCastBomb therefore clears the sample when the incoming object differs from the stored one. It must not clear it on every call, because AIAlchemistAttack passes its playerSpot in and may well do so repeatedly with the same object. A reset each time would keep the window from ever filling. The poll start below that stays as it is.

Until the first window has passed, the velocity is zero and the bomb simply aims at the target's position, which is a sensible fallback. A teleporting or respawning target can still produce one wild sample, but the angle limit bounds what that can do to the throw. If the target has been destroyed by release time, GetThrowRotation returns the shoot point's rotation, so the bomb still goes out as it does now.

Two cases get no correction on purpose. A cramped alchemist should not gain a swivelling throw: CheckCramp probably already decides whether the enemy may turn to face its target, and this follows the same idea. The other case is an aim point more than 90 degrees off the shoot point's heading, such as a player standing right against the body, behind the hand, or one who has run past. Clamping there would throw the bomb off to one side for no gain, so it goes straight. Between the limit and 90 degrees the correction is clamped, so the bomb bends as far as it may.

One thing I leave alone is the line-of-sight decision. The header describes a ray toward the target made before the cast, and a corrected bomb can now travel along a slightly different line, so it may strike a wall that the ray never crossed. That is already possible for any bomb thrown at a moving target. A second check at release would raise the question of what to do with a half-finished throw, which is a separate matter.

Tests should pin the default first: with bombAimCorrection at 0 the spawned bomb's rotation equals the shoot point's even when the target has moved. Then come the 16.7 degree case under a limit of 20, the clamp at 20 with the lead enabled, an unchanged pitch on a tilted shoot point, and no correction when cramped or when the target is behind. A switch of target should leave no velocity over from the old one. The existing fighter test that sets castSkillProbability to 0 is not affected, because that field keeps its name and its meaning.

@@ -3,7 +3,9 @@
  * and starts the CheckBomb poll. A tick passes only if the cooldown, the state and a random roll
  * allow it and a ray has a clear line to the target; it then switches AIMotion to Cast and fires
  * the IsBombing trigger. Bomb spawns the projectile on the server and returns to Attack, while
- * BombBegin and BombEnd hide the dagger mesh during the throw.
+ * BombBegin and BombEnd hide the dagger mesh during the throw. If bombAimCorrection is set, the
+ * projectile is turned toward the target as it spawns, and bombFlightSpeed makes it lead a target
+ * that is moving.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,18 @@
     public float bombCheckOffset;
     public float bombCheckRange;
     public float bombInterval;
+    /// <summary>
+    /// Most degrees a bomb may be turned left or right toward the target as it is thrown. 0 always
+    /// throws along shootPoint.
+    /// </summary>
+    [Range(0, 90)]
+    public float bombAimCorrection;
+    /// <summary>
+    /// Speed in units per second used to guess how far the target moves while the bomb flies; keep
+    /// it in step with the bomb prefab. 0 aims at where the target stands. Unused while
+    /// bombAimCorrection is 0.
+    /// </summary>
+    public float bombFlightSpeed;
     /// <summary>
     /// Chance out of 10 per poll tick: a cast needs Random.Range(0, 10) below this, so 4 gives 4 in
     /// 10.
@@ -36,6 +50,13 @@
     float skillTimer;
     GameObject targetSpot;
 
+    // Seconds of target movement averaged into one velocity sample. Positions may reach the server
+    // in steps, so a single frame says little about the real speed.
+    const float targetSampleWindow = 0.25f;
+    float targetSampleTimer;
+    Vector3 targetSamplePosition;
+    Vector3 targetVelocity;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -51,10 +72,40 @@
     void Update()
     {
         skillTimer += Time.deltaTime;
+        TrackTarget();
+    }
+
+    void TrackTarget()
+    {
+        if (targetSpot == null)
+        {
+            return;
+        }
+
+        targetSampleTimer += Time.deltaTime;
+        if (targetSampleTimer < targetSampleWindow)
+        {
+            return;
+        }
+
+        Vector3 position = targetSpot.transform.position;
+        targetVelocity = (position - targetSamplePosition) / targetSampleTimer;
+        targetSamplePosition = position;
+        targetSampleTimer = 0;
     }
 
     public void CheckCastBomb(GameObject spotGO)
     {
+        // A new target starts a new sample, or the gap between both targets would count as speed.
+        if (spotGO != targetSpot)
+        {
+            targetVelocity = Vector3.zero;
+            targetSampleTimer = 0;
+            if (spotGO != null)
+            {
+                targetSamplePosition = spotGO.transform.position;
+            }
+        }
         targetSpot = spotGO;
         if (!IsInvoking("CheckBomb"))
         {
@@ -163,12 +214,51 @@
 
     void BombDamage()
     {
-        GameObject bomb = Instantiate(bombInstance, shootPoint.position, shootPoint.rotation) as GameObject;
+        GameObject bomb = Instantiate(bombInstance, shootPoint.position, GetThrowRotation()) as GameObject;
         // The spawned bomb records this object's name as its owner.
         bomb.GetComponent<Bomb>().SetOwner(transform.name);
         NetworkServer.Spawn(bomb);
     }
 
+    Quaternion GetThrowRotation()
+    {
+        // A cramped alchemist cannot turn, so its bomb gets no correction either.
+        if (bombAimCorrection <= 0 || targetSpot == null || aiEffect.CheckCramp())
+        {
+            return shootPoint.rotation;
+        }
+
+        Vector3 aimDirection = GetAimPoint() - shootPoint.position;
+        float yaw = Mathf.DeltaAngle(GetHeading(shootPoint.forward), GetHeading(aimDirection));
+        // The aim point is behind shootPoint; a limited turn would only throw the bomb sideways.
+        if (Mathf.Abs(yaw) > 90f)
+        {
+            return shootPoint.rotation;
+        }
+
+        yaw = Mathf.Clamp(yaw, -bombAimCorrection, bombAimCorrection);
+        // Turning around the world up axis keeps the pitch of shootPoint.
+        return Quaternion.AngleAxis(yaw, Vector3.up) * shootPoint.rotation;
+    }
+
+    Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint = targetSpot.transform.position;
+        if (bombFlightSpeed > 0)
+        {
+            Vector3 flatOffset = aimPoint - shootPoint.position;
+            flatOffset.y = 0;
+            aimPoint += targetVelocity * (flatOffset.magnitude / bombFlightSpeed);
+        }
+        return aimPoint;
+    }
+
+    // Degrees around the world up axis, 0 along positive z; the height is ignored.
+    float GetHeading(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
     void SetBombOver()
     {
         aiMotion.SetMotionOrientation(false);
